When an ICD is imported, its data types can end up with needlessly strange IDs. A type that clashes more than once collects one suffix per attempt, such as "T_0_1". A type whose ID was perfectly free can also be renamed, because a clashing neighbour took that ID first. And if a copy fails, the ICD keeps the changed IDs although the import is reported as failed. We want only clashing types renamed, always to their original ID plus a single counter, and the ICD's own IDs put back after a failed copy. A single clash must still give "T_0".

The import loop handles each incoming type completely before it looks at the next one. It calls MakeIdUnique on the container, puts the container on the list to copy, and calls AddTypeName. So the decision about one type is made without knowing which IDs the remaining ICD types of that kind bring along. That is one cause of the odd names, and the loop inside MakeIdUnique is the other.

That inner loop reads the ID from the type on every round, appends an underscore and the counter, and writes the result back to the type. The next round therefore starts from the ID that has just been tried, not from the one the ICD came with. The suffixes pile up: after "T_0" the next candidate is "T_0_1", and then "T_0_1_2". Importing the same device description repeatedly into one project makes the IDs longer each time, although a plain counter would be enough.

A concrete case shows both effects. Say the SCD already holds a DO type "T", and the ICD brings two DO types, "T" and then "T_0". Today "T" is taken, so it becomes "T_0", which is free at that moment and gets recorded. Then the ICD's real "T_0" comes up, finds its ID taken, and becomes "T_0_0". Two types are renamed where one is enough, and the one that never clashed with the project loses its name.

What I want for the same input is that "T_0" stays "T_0" and "T" becomes "T_1". With the ICD order reversed, the present lines leave "T_0" alone but turn "T" into "T_0_1"; the wanted result is again "T_0" and "T_1". The outcome then no longer depends on the order of those two types, which makes it much easier to recognise an imported type in the project.

To get there I split the work into two passes. The collecting loop only sorts: a type whose ID is free claims it at once through AddTypeName, and a type whose ID is taken goes onto m_types2Rename. When all kinds have been scanned, MakeIdsUnique works through that list. By then every ID that an incoming type may keep is recorded, so no replacement can land on it. The list and the helper that walks it already exist, and this gives them a proper job in the import.

The order of copying does not change. newTypes2Check is still filled inside the same nested loops, so enum types come first and LNodeType types last, and within a kind the ICD order holds. Only the moment of renaming moves, to after the scan and before the first copy. The copy must still see the final ID, and I keep that remark next to the MakeIdsUnique call because it is the reason for the sequence.

For the name itself I search on plain strings first. FindFreeId takes the kind and the ID the type came with, and tries that ID with "_0", then "_1" and so on, until the kind's collection does not contain the candidate. MakeIdUnique then writes the result to the type exactly once. If the toolkit adjusts references when an ID is set, which I would still have to check, a single write to an ID nobody else uses is also the safer thing to do. The counter starts at 0 as before, so with a single clash and nothing else in the way "T" still becomes "T_0".

I considered only fixing the suffix and leaving the single pass alone. That would turn "T_0_1" into "T_1", but the neighbour problem would remain: "T" would still grab "T_0" before the ICD's own "T_0" is seen. I also considered recording all ICD IDs up front as reserved, but then every type would find its own ID in the collection, and I would have to count occurrences to tell a real duplicate from the type itself. Two passes avoid that.

Duplicates within the ICD come out sensibly as well. If it contains "T" twice and the project has none, the first one claims the ID and the second goes on the list and becomes "T_0", the same as today. If the project also has "T", both go on the list and become "T_0" and "T_1", where the present code makes the second one "T_0_1". Each replacement is recorded by AddTypeName before the next type on the list is handled, so two renamed types cannot get the same ID.

The search now needs to ask about an ID for a kind rather than about a container, and with the present layout that would mean a third switch over the four class ids. I would rather hold the four collections in one Hashtable keyed by class id, filled from s_clsIds in the constructor. AddTypeName, DoesIdAllreadyExist and FindFreeId then share GetTypeNames. I keep StringCollection as the value type so that comparison stays exactly as it is. A class id outside the four kinds yields null, which means it is still ignored when recording and still reported as not existing.

The failure path needs attention too. When ImportType returns null, the method returns false at once, but by then the ICD containers already carry their new IDs. The caller goes by the returned bool, so it learns of the failure while holding a tree whose IDs have quietly changed. I therefore keep the original ID next to each entry of m_types2Rename and write them back before returning false. I do this in reverse order, so the types step back through the same states they came from. Copies already made in the SCD stay there, as they do now; removing them would need a toolkit call that I have no basis for here.

After a successful import the ICD must keep the new IDs. Whatever is imported from that ICD afterwards probably has to agree with the copied types, so restoring there would be wrong. I only empty the two lists at that point. The importer lives in a static field of the import command, and it should not hold on to containers of an ICD that is finished with. BuildScdTypeNameCollections clears them as well, so an import also starts clean after one that stopped halfway.

For callers the public surface is the same: the parameterless constructor, ImportIcdDataTypes with its bool, and the static PackTypes call. What they can notice is which IDs imported types receive when there is more than one clash or when a free ID used to be taken by a neighbour, and that the ICD has its own IDs again after a failed copy. Types already in the project are only read for their IDs during the naming, so this renames nothing that is already there.

A test should pin down the "T" and "T_0" example in both orders, a single clash giving "T_0", a duplicate inside the ICD, and the same ID used by a DO type and a DA type, where neither may be renamed if the project has none. A second import of the same ICD content should give "T_1" rather than "T_0_1". For the failure path, a copy that fails after at least one rename should return false and leave every ICD type with the ID it started with. A following import on the same instance should then work from fresh lists.

@@ -1,10 +1,12 @@
 /*
  * Imports the data type templates of an ICD into the project SCD's DataTypeTemplates section. The
  * importer makes sure the section exists and collects the IDs already there, with one collection
- * per kind. Each incoming type is renamed in place until its ID is free within its kind, and is
+ * per kind. Incoming types whose ID is free within their kind keep it. The others are renamed in
+ * place once all kept IDs are known, by adding a counter to the ID they came with. Each type is
  * then copied into a new container under the SCD templates. Complete is called on the copies only
  * after all of them exist. Kinds are processed as enum, DA, DO, then LNodeType types. Any failure
- * returns false and leaves the copies made so far in place.
+ * returns false and leaves the copies made so far in place, but the renamed ICD types get their
+ * original IDs back.
  */
 using System;
 using System.Collections;
@@ -34,18 +36,25 @@
         /// <summary>
         /// IDs are kept per kind, so the same ID used by a DO type and a DA type is not a clash.
         /// </summary>
-        private StringCollection m_existingLNodeTypeNames = new StringCollection();
-        private StringCollection m_existingDOTypeNames    = new StringCollection();
-        private StringCollection m_existingDATypeNames    = new StringCollection();
-        private StringCollection m_existingEnumTypeNames  = new StringCollection();
+        private Hashtable        m_existingTypeNames      = new Hashtable();
+
+        /// <summary>
+        /// Incoming types whose ID is already taken, and the IDs they came with. An entry in one
+        /// list belongs to the entry at the same position in the other.
+        /// </summary>
         private ArrayList        m_types2Rename           = new ArrayList();
+        private StringCollection m_originalIds            = new StringCollection();
 
         public DataTypeImporter()
         {
+            foreach(SclClassIdNet clsId in s_clsIds)
+                m_existingTypeNames.Add(clsId, new StringCollection());
         }
 
         /// <summary>
         /// Returns false if either root or templates section is missing, or if any copy fails.
+        /// After a failed copy the ICD types have their original IDs again. After success the
+        /// renamed ICD types keep their new IDs.
         /// </summary>
         public bool ImportIcdDataTypes(SclSCL icdRoot)
         {
@@ -74,20 +83,33 @@
                     if (container == null)
                         continue;
 
-                    // The ICD container's own ID is changed before it is copied, so the copy gets
-                    // the unique ID.
-                    MakeIdUnique(container);
                     newTypes2Check.Add(container);
-                    AddTypeName(container);
+
+                    // A free ID is claimed at once. Types with a taken ID have to wait until all
+                    // free IDs are claimed, so that they cannot take one from a later type.
+                    if (DoesIdAllreadyExist(container))
+                    {
+                        m_types2Rename.Add(container);
+                        m_originalIds.Add(container.GetStringVal(SclAttributeIdNet.ID));
+                    }
+                    else
+                        AddTypeName(container);
                 }
             }
+
+            // The ICD container's own ID is changed before it is copied, so the copy gets the
+            // unique ID.
+            MakeIdsUnique();
 
             //Typen ins Projekt uebernehmen
             foreach(SclContainer container in newTypes2Check)
             {
                 SclContainer rootedTmplate = ImportType(container);
                 if (rootedTmplate == null)
+                {
+                    RestoreOriginalIds();
                     return false;
+                }
 
                 importedTypes.Add(rootedTmplate);
             }
@@ -95,6 +117,10 @@
             //Typen vervollstaendigen
             foreach(SclContainer rootedTmplate in importedTypes)
                 rootedTmplate.Complete();
+
+            // The ICD keeps its new IDs, so its types need not be remembered any longer.
+            m_types2Rename.Clear();
+            m_originalIds.Clear();
 
             return true;
         }
@@ -167,35 +193,64 @@
         }
 
         /// <summary>
-        /// Each try appends "_" and the counter to the current ID until no type of that kind uses
-        /// it. Example: "T" is taken, so the ID becomes "T_0". The new ID is then recorded so that
-        /// later types avoid it.
+        /// Only for types whose ID is taken. The counter is always added to the ID the type came
+        /// with. Example: "T" becomes "T_0", or "T_1" if "T_0" is taken as well. The new ID is then
+        /// recorded so that later types avoid it.
         /// </summary>
         private void MakeIdUnique(SclContainer type)
         {
             if (type == null)
                 return;
 
+            string  newId   = FindFreeId(type.ClassId, type.GetStringVal(SclAttributeIdNet.ID));
+            type.SetStringVal(SclAttributeIdNet.ID, newId);
+
+            AddTypeName(type);
+        }
+
+        /// <summary>
+        /// Returns the base ID with "_" and the lowest counter, starting at 0, that no type of that
+        /// kind uses. No type is changed while searching.
+        /// </summary>
+        private string FindFreeId(SclClassIdNet clsId, string baseId)
+        {
+            StringCollection typeNames = GetTypeNames(clsId);
+
             int     index   = 0;
-            string  newId   = type.GetStringVal(SclAttributeIdNet.ID);
-            while (DoesIdAllreadyExist(type))
-            {
-                newId = type.GetStringVal(SclAttributeIdNet.ID) + "_" + index.ToString();
-                type.SetStringVal(SclAttributeIdNet.ID, newId);
-
+            string  freeId  = baseId + "_" + index.ToString();
+            while (typeNames != null && typeNames.Contains(freeId))
+            {
                 index++;
-            }
-
-            AddTypeName(type);
+                freeId = baseId + "_" + index.ToString();
+            }
+
+            return freeId;
+        }
+
+        /// <summary>
+        /// Gives the renamed ICD types the IDs they came with, last renamed type first. Copies in
+        /// the SCD are not touched.
+        /// </summary>
+        private void RestoreOriginalIds()
+        {
+            for (int i = m_types2Rename.Count - 1; i >= 0; i--)
+            {
+                SclContainer type = (SclContainer)m_types2Rename[i];
+                type.SetStringVal(SclAttributeIdNet.ID, m_originalIds[i]);
+            }
+
+            m_types2Rename.Clear();
+            m_originalIds.Clear();
         }
 
         private bool BuildScdTypeNameCollections()
         {
-            m_existingDATypeNames.Clear();
-            m_existingDOTypeNames.Clear();
-            m_existingEnumTypeNames.Clear();
-            m_existingLNodeTypeNames.Clear();
+            // The collections themselves stay in the table, only their content is dropped.
+            foreach(StringCollection typeNames in m_existingTypeNames.Values)
+                typeNames.Clear();
+
             m_types2Rename.Clear();
+            m_originalIds.Clear();
             
             // With no templates section, the collections stay empty, and that still counts as
             // success.
@@ -216,50 +271,32 @@
             if (type == null)
                 return;
 
-            switch(type.ClassId)
-            {
-                case SclClassIdNet.lnodeType:
-                    m_existingLNodeTypeNames.Add(type.GetStringVal(SclAttributeIdNet.ID));
-                    break;
-
-                case SclClassIdNet.doType:
-                    m_existingDOTypeNames.Add(type.GetStringVal(SclAttributeIdNet.ID));
-                    break;
-
-                case SclClassIdNet.daType:
-                    m_existingDATypeNames.Add(type.GetStringVal(SclAttributeIdNet.ID));
-                    break;
-
-                case SclClassIdNet.enumType:
-                    m_existingEnumTypeNames.Add(type.GetStringVal(SclAttributeIdNet.ID));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Any other kind returns false, so MakeIdUnique never renames it.
+            StringCollection typeNames = GetTypeNames(type.ClassId);
+            if (typeNames != null)
+                typeNames.Add(type.GetStringVal(SclAttributeIdNet.ID));
+        }
+
+        /// <summary>
+        /// Any kind other than the four template kinds returns false, so it is never renamed.
         /// </summary>
         private bool DoesIdAllreadyExist(SclContainer newType)
         {
             if (newType == null)
                 return false;
 
-            switch(newType.ClassId)
-            {
-                case SclClassIdNet.lnodeType:
-                    return m_existingLNodeTypeNames.Contains(newType.GetStringVal(SclAttributeIdNet.ID));
-
-                case SclClassIdNet.doType:
-                    return m_existingDOTypeNames.Contains(newType.GetStringVal(SclAttributeIdNet.ID));
-
-                case SclClassIdNet.daType:
-                    return m_existingDATypeNames.Contains(newType.GetStringVal(SclAttributeIdNet.ID));
-
-                case SclClassIdNet.enumType:
-                    return m_existingEnumTypeNames.Contains(newType.GetStringVal(SclAttributeIdNet.ID));
-            }
-
-            return false;
+            StringCollection typeNames = GetTypeNames(newType.ClassId);
+            if (typeNames == null)
+                return false;
+
+            return typeNames.Contains(newType.GetStringVal(SclAttributeIdNet.ID));
+        }
+
+        /// <summary>
+        /// Returns null for class ids other than the four template kinds.
+        /// </summary>
+        private StringCollection GetTypeNames(SclClassIdNet clsId)
+        {
+            return m_existingTypeNames[clsId] as StringCollection;
         }
 
 	}
